The stair analysis often misses supports. A wall carries a stair joint only when its highest point matches the joint's height, so a half-landing built into a wall is left hanging. Walls whose plan line falls in Y as X grows are looked for in the wrong place. Inclined beams are judged by their first end alone, and the base level must match exactly. Stairs should be held wherever a beam or wall really is, over a wall's full height, and base level should allow the usual floor tolerance. A stair held horizontally at just one joint must not be left free to swing in plan.

The supports of a stair are settled before anything else in this method, and every later result rests on them. A joint that ought to sit on a wall but isn't recognised falls through to the end-support fallback, and the stair is then analysed with a span it does not have. So I start from the question the search is meant to answer: is there a beam or a wall at this point in space? The present lines answer that only for level beams, and for walls that run along an axis or rise in Y as X grows.

For frames, the height test reads the Z of the first joint and compares it with the stair joint, and the comment there says outright that the second joint is not checked. That is fine for a level beam. For an inclined one it is wrong in both directions: a stair joint resting on the beam at midspan is refused, and a stair joint far along the beam, well below it, is accepted because it happens to share the first end's level.

Take a beam from (0, 0, 3.0) to (5, 0, 4.0) and a stair joint at (2.5, 0, 3.5). Today the difference is 0.5, so the beam is skipped for any tolerance below that. If I take the height at the nearest point of the beam's axis, the joint is halfway along, the beam is at 3.5, and the joint is held. A joint at (4, 0, 3.0) passes the height test today; there the beam is really at 3.8, so it will be skipped unless the tolerance reaches 0.8.

For walls there are two separate faults. The first is in plan. The code collects the smallest and largest X and Y of the shell's joints and treats the diagonal from the minimum corner to the maximum corner as the wall line. That holds only if Y does not fall as X rises. A wall from (0, 4) to (4, 0) gives the box 0 to 4 in both directions, and its strip is laid from (0, 0) to (4, 4), crossing the real wall at right angles. A stair joint at (1, 3), right on the wall, is about 1.41 away from that strip and is missed, while a joint at (1, 1), with no wall near it, can be pinned.

The second wall fault is in height. Only the highest joint Z of the shell is kept, and the stair joint must be within TcAbsFloorN of it. A half-landing at 1.5 inside a wall that runs from 0 to 3 is compared with 3 and refused. That is probably the most common way a landing is carried, so it matters more than the skew wall. A wall should hold a joint anywhere between its bottom and its top, with the same tolerance at both ends.

For the plan line I take the two wall joints that lie furthest apart in plan. For walls the box already handled, that gives the same line, and for falling walls it gives the right one. Recovering the direction by testing the sign of the box diagonal would also work for four tidy joints, but it needs another special case, whereas the furthest pair needs none. A shell with no extent in plan has no line, and I skip it; its strip has no area today either.

For the height range I project the wall's joints onto that line as fractions from 0 to 1 and look at every pair of joints that spans the stair joint's position, taking the lowest and highest Z they reach there. Using all pairs, and not just neighbours, means I need not rely on the order in which the shell stores its joints. The cost is that a wall outline with a notch is treated as filled. For the rectangular and sloping-top walls this is aimed at, the range is exact. The wall from (0, 4) to (4, 0) with Z from 0 to 3 gives the joint at (1, 3) a fraction of 0.25 and a range of 0 to 3, so it is held at Z 3 and at Z 1.5 alike.

A sloping top also becomes stricter in one respect. Today a stair joint at the wall's highest level passes the height test even over the low end of the wall. Under the new range it passes only where the wall actually gets that high. I want that, since it is the same mistake as with the inclined beam.

The footprint itself I keep as it is in kind: a strip of the host's width around its axis, four corners behind a dummy entry at index 0, handed to AmsDraw.CheckIfPointInAria2D, with the answer read from AmsDraw.INTERSECTION straight after. Frames and walls each build that strip by hand, with different sign conventions, so one shared routine replaces both. The walls' corners now run the other way round. The test probably does not care, because the present code already gives it both windings, but this still has to be checked.

The base-level test is the same kind of problem on a smaller scale. It uses an exact equality between a joint's Z and story level 0, so a joint at 0.000000001 over a base at 0 loses its vertical support to rounding. The host search already treats heights within TcAbsFloorN as equal, and the base should do the same.

Finding more walls has a consequence I have to deal with. The horizontal fallback pins both ends only when no joint is held in X or Y. A stair whose half-landing is newly recognised goes from zero held joints to one, so the fallback would stop firing. One pinned joint with every rotation free leaves the whole chain able to turn about a vertical axis through it, and the equations probably turn singular. The same gap already exists today for a stair with a single host, so it belongs in this work.

When exactly one joint is held horizontally, I therefore pin one end as well, in X and Y, and report a forced horizontal count of 1. The vertical fallback always prefers joint 0, but in plan distance matters, because an end directly above or below the held joint stops nothing. So I choose the end further away in plan, with joint 0 on a tie. With joints at X = 0, 1, 2, 3, 4 and the one at 3 held, the distances are 3 and 1, and joint 0 is pinned. If both ends stand over the held joint, neither would help and nothing is added.

The callers I know of create the model and pass a stair index to AnalysisRunStair, and that does not change. What they will notice is different forces for stairs whose supports were missed or invented before. For a level beam, both ends share a Z and the interpolation returns exactly that Z, so its height test is unchanged. The section lookup now happens before the height test for each type-1 frame, which is a little extra work that I accept to keep the coordinates in one place.

A test should pin the cases above by their restraints: the half-landing in a wall, the falling wall with one joint on it and one on the mirrored line, the inclined beam at midspan and off its level, a base joint a hair off level 0, and a single host near one end. Alongside those I want a level beam and an axis-parallel wall with the joint at its top, both still held as they are now. I also want the case with no hosts, which should still report two forced horizontal ends.

@@ -1,7 +1,8 @@
 /*
  * Builds and analyses one stair as a chain of 3D frame elements. It copies the stair's points into
  * joint arrays and derives supports: joints at the base story level, joints lying inside a type-1
- * frame or a type-2 shell at the same height, and fallback end supports when too few exist. It
+ * frame at the frame's own height there, joints lying inside a type-2 shell anywhere between its
+ * bottom and its top, and fallback end supports when too few exist. It
  * then measures the segments and records diagnostics. For each element it fills section and
  * material properties, a 12x12 transformation matrix and a 12x12 local stiffness matrix that
  * includes shear deformation. All of this is stored in shared fields of the partial class.
@@ -18,6 +19,106 @@
 {
     internal partial class AnalysisModel
     {
+
+        /// <summary>
+        /// Position of a plan point along the line from (x1, y1) to (x2, y2): 0 at the first end,
+        /// 1 at the second. Points beyond an end are moved to that end. A line without plan length
+        /// gives 0.
+        /// </summary>
+        private static double StairHostStation(double pX, double pY, double x1, double y1, double x2, double y2)
+        {
+            double dX = x2 - x1;
+            double dY = y2 - y1;
+            double lengthSquared = dX * dX + dY * dY;
+            if (lengthSquared < 1e-18) return 0.0;
+            double station = ((pX - x1) * dX + (pY - y1) * dY) / lengthSquared;
+            return Math.Max(0.0, Math.Min(1.0, station));
+        }
+
+        /// <summary>
+        /// Tells whether a plan point lies in the strip of the given width around the line from
+        /// (x1, y1) to (x2, y2).
+        /// </summary>
+        private static bool IsPointInStairHostStrip(double pX, double pY, double x1, double y1, double x2, double y2, double width)
+        {
+            // The Y difference is negated, so (-delsY, -delsX) is perpendicular to the line. For a
+            // line along +X with width 0.3: the angle is 0, delsX = 0.15 and delsY = 0, giving
+            // corners (x1, y1 - 0.15), (x1, y1 + 0.15), (x2, y2 + 0.15) and (x2, y2 - 0.15).
+            double angleSlope = Math.Atan2(y1 - y2, x2 - x1);
+            double delsX = width * Math.Cos(angleSlope) / 2;
+            double delsY = width * Math.Sin(angleSlope) / 2;
+            // Both corner lists start with a dummy 0 at index 0. The point-in-area test is given 4
+            // corners, which sit at indices 1..4.
+            List<double> cornersX = new List<double> { 0, x1 - delsY, x1 + delsY, x2 + delsY, x2 - delsY };
+            List<double> cornersY = new List<double> { 0, y1 - delsX, y1 + delsX, y2 + delsX, y2 - delsX };
+            // The test does not return a value. Its result is read from the static
+            // AmsDraw.INTERSECTION, so it must be checked immediately after the call.
+            AmsDraw.CheckIfPointInAria2D(pX, pY, 4, cornersX, cornersY, 0);
+            return AmsDraw.INTERSECTION == 1;
+        }
+
+        /// <summary>
+        /// Finds the two wall joints that lie furthest apart in plan; they are the ends of the
+        /// wall's plan line. Returns false when the wall has no length in plan.
+        /// </summary>
+        private static bool FindStairWallLine(double[] wallX, double[] wallY, out int endI, out int endJ)
+        {
+            endI = 0;
+            endJ = 0;
+            double longest = 0;
+            for (int a = 0; a < wallX.Length; a++)
+            {
+                for (int b = a + 1; b < wallX.Length; b++)
+                {
+                    double distance = AmsDraw.Length2D(wallX[a], wallY[a], wallX[b], wallY[b]);
+                    if (distance <= longest) continue;
+                    longest = distance;
+                    endI = a;
+                    endJ = b;
+                }
+            }
+            return longest > 1e-9;
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest Z of a wall at the place on its plan line nearest to a
+        /// plan point. endI and endJ are the ends found by FindStairWallLine.
+        /// </summary>
+        private static void GetStairWallHeightRange(double pX, double pY, double[] wallX, double[] wallY, double[] wallZ, int endI, int endJ, out double bottom, out double top)
+        {
+            bottom = double.MaxValue;
+            top = double.MinValue;
+            double[] station = new double[wallX.Length];
+            for (int k = 0; k < wallX.Length; k++)
+            {
+                station[k] = StairHostStation(wallX[k], wallY[k], wallX[endI], wallY[endI], wallX[endJ], wallY[endJ]);
+            }
+            double at = StairHostStation(pX, pY, wallX[endI], wallY[endI], wallX[endJ], wallY[endJ]);
+
+            // Every pair of joints is used, so the order of the shell's joints does not matter.
+            // The pair of line ends spans 0..1, so at least one pair always covers the point.
+            for (int a = 0; a < wallX.Length; a++)
+            {
+                for (int b = a + 1; b < wallX.Length; b++)
+                {
+                    if (at < Math.Min(station[a], station[b]) - 1e-6) continue;
+                    if (at > Math.Max(station[a], station[b]) + 1e-6) continue;
+                    double zA = wallZ[a];
+                    double zB = wallZ[b];
+                    // Joints above one another count with both heights; any other pair counts
+                    // with its height at the point.
+                    if (Math.Abs(station[b] - station[a]) > 1e-6)
+                    {
+                        double part = (at - station[a]) / (station[b] - station[a]);
+                        part = Math.Max(0.0, Math.Min(1.0, part));
+                        zA = wallZ[a] + (wallZ[b] - wallZ[a]) * part;
+                        zB = zA;
+                    }
+                    bottom = Math.Min(bottom, Math.Min(zA, zB));
+                    top = Math.Max(top, Math.Max(zA, zB));
+                }
+            }
+        }
 
         /// <summary>
         /// Analyses the stair at index selectedstair of F.StairElement. The stair's point arrays
@@ -93,28 +194,26 @@
                 NodeFixX[actv] = 0;
                 NodeFixY[actv] = 0;
                 NodeFixZ[actv] = 0;
-                // A joint gets vertical support only when its Z exactly equals story level 0. This
-                // is an exact floating-point comparison, with no tolerance.
-                if (NodeZ[actv] == StructuralModelAnalysisBridge.GetStoryLevel(0)) NodeFixZ[actv] = 1;
+                // A joint gets vertical support when its Z is within TcAbsFloorN of story level 0,
+                // the same tolerance as for the beams and walls below.
+                if (Math.Abs(NodeZ[actv] - StructuralModelAnalysisBridge.GetStoryLevel(0)) <= TcAbsFloorN) NodeFixZ[actv] = 1;
                 NodeFixRX[actv] = 0;
                 NodeFixRY[actv] = 0;
                 NodeFixRZ[actv] = 0;
             }
 
-            //Support any stair node that lies inside a beam or a wall at its level.
+            //Support any stair node that lies inside a beam at the beam's height there, or inside
+            //a wall anywhere between the wall's bottom and top.
             int[] hostBeamSupport = new int[JointNumber];
             // For each joint, frames are tested first and then shells. The first host that
-            // contains the joint in plan fixes its three translations. That joint's flag in
+            // contains the joint in plan and height fixes its three translations. Its flag in
             // hostBeamSupport then stops the shell loop.
             for (int i1 = 0; i1 < JointNumber; i1++)
             {
                 for (int i2 = 1; i2 <= StructuralModelAnalysisBridge.GetFrameCount(); i2++)
                 {
-                    int j1 = StructuralModelAnalysisBridge.GetFrameFirstJoint(i2);
-                    double z1 = StructuralModelAnalysisBridge.GetZ(j1);
-                    // Only frames of type 1 count, and only when the first joint's Z is within
-                    // TcAbsFloorN of the stair joint's Z. The second joint's Z is not checked.
-                    if (StructuralModelAnalysisBridge.GetFrameType(i2) != 1 || Math.Abs(z1 - NodeZ[i1]) > TcAbsFloorN) continue;
+                    // Only frames of type 1 count.
+                    if (StructuralModelAnalysisBridge.GetFrameType(i2) != 1) continue;
 
                     double A = StructuralModelAnalysisBridge.GetFrameRotateAngle(i2);
                     // Depth D and width B are read from the frame's section. A missing section
@@ -130,6 +229,14 @@
                     double x2 = StructuralModelAnalysisBridge.GetX(StructuralModelAnalysisBridge.GetFrameSecondJoint(i2)) + StructuralModelAnalysisBridge.GetFrameDeltaX2(i2);
                     double y2 = StructuralModelAnalysisBridge.GetY(StructuralModelAnalysisBridge.GetFrameSecondJoint(i2)) + StructuralModelAnalysisBridge.GetFrameDeltaY2(i2);
 
+                    // The frame's height is taken where its axis passes nearest the stair joint,
+                    // so an inclined frame is met at its true level. The frame is skipped unless
+                    // that height is within TcAbsFloorN of the stair joint's Z.
+                    double z1 = StructuralModelAnalysisBridge.GetZ(StructuralModelAnalysisBridge.GetFrameFirstJoint(i2));
+                    double z2 = StructuralModelAnalysisBridge.GetZ(StructuralModelAnalysisBridge.GetFrameSecondJoint(i2));
+                    double frameZ = z1 + (z2 - z1) * StairHostStation(NodeX[i1], NodeY[i1], x1, y1, x2, y2);
+                    if (Math.Abs(frameZ - NodeZ[i1]) > TcAbsFloorN) continue;
+
                     double lienLenght = 0;
                     double RA = A;
                     // RA is taken in degrees. Angles strictly between 45 and 135, or strictly
@@ -144,31 +251,8 @@
                         lienLenght = sect1;
                     }
 
-                    // The Y difference is negated, so (-delsY, -delsX) is perpendicular to the
-                    // frame. For a frame along +X with width 0.3: the angle is 0, delsX = 0.15 and
-                    // delsY = 0, giving corners (x1, y1 - 0.15), (x1, y1 + 0.15), (x2, y2 + 0.15)
-                    // and (x2, y2 - 0.15). That is a 0.3-wide rectangle around the axis.
-                    double angleSlope = Math.Atan2(y1 - y2, x2 - x1);
-                    double delsX = lienLenght * Math.Cos(angleSlope) / 2;
-                    double delsY = lienLenght * Math.Sin(angleSlope) / 2;
-                    // Both corner lists start with a dummy 0 at index 0. The point-in-area test is
-                    // given 4 corners, which sit at indices 1..4.
-                    List<double> PXC1 = new List<double>();
-                    List<double> PYC1 = new List<double>();
-                    (PXC1).Add(0);
-                    (PYC1).Add(0);
-                    (PXC1).Add(x1 - delsY);
-                    (PYC1).Add(y1 - delsX);
-                    (PXC1).Add(x1 + delsY);
-                    (PYC1).Add(y1 + delsX);
-                    (PXC1).Add(x2 + delsY);
-                    (PYC1).Add(y2 + delsX);
-                    (PXC1).Add(x2 - delsY);
-                    (PYC1).Add(y2 - delsX);
-                    // The test does not return a value. Its result is read from the static
-                    // AmsDraw.INTERSECTION, so it must be checked immediately after the call.
-                    AmsDraw.CheckIfPointInAria2D(NodeX[i1], NodeY[i1], 4, PXC1, PYC1, 0);
-                    if (AmsDraw.INTERSECTION == 1)
+                    // The footprint is a strip of that width around the frame's axis.
+                    if (IsPointInStairHostStrip(NodeX[i1], NodeY[i1], x1, y1, x2, y2, lienLenght))
                     {
                         NodeFixX[i1] = 1;
                         NodeFixY[i1] = 1;
@@ -187,49 +271,35 @@
                     // Only shells of type 2 are treated as walls.
                     if (StructuralModelAnalysisBridge.GetShellType(i2) != 2) continue;
 
-                    // The ±10000 starting values serve as the bounding-box seeds, so coordinates
-                    // are assumed to lie within that range. floorZ ends up as the highest joint Z
-                    // of the shell.
-                    double minX = 10000, minY = 10000, maxX = -10000, maxY = -10000, floorZ = -10000;
-                    for (int inode = 1; inode <= StructuralModelAnalysisBridge.GetShellPointNumbers(i2); inode++)
+                    // The shell's joints are 1-based in the model and 0-based in these arrays.
+                    int wallPoints = StructuralModelAnalysisBridge.GetShellPointNumbers(i2);
+                    double[] wallX = new double[wallPoints];
+                    double[] wallY = new double[wallPoints];
+                    double[] wallZ = new double[wallPoints];
+                    for (int inode = 1; inode <= wallPoints; inode++)
                     {
                         int jointNo = StructuralModelAnalysisBridge.GetShellJointNo(i2, inode);
-                        double jX = StructuralModelAnalysisBridge.GetX(jointNo);
-                        double jY = StructuralModelAnalysisBridge.GetY(jointNo);
-                        double jZ = StructuralModelAnalysisBridge.GetZ(jointNo);
-                        if (minX > jX) minX = jX;
-                        if (minY > jY) minY = jY;
-                        if (maxX < jX) maxX = jX;
-                        if (maxY < jY) maxY = jY;
-                        if (floorZ < jZ) floorZ = jZ;
+                        wallX[inode - 1] = StructuralModelAnalysisBridge.GetX(jointNo);
+                        wallY[inode - 1] = StructuralModelAnalysisBridge.GetY(jointNo);
+                        wallZ[inode - 1] = StructuralModelAnalysisBridge.GetZ(jointNo);
                     }
 
-                    // A wall supports a stair joint only when the wall's top is within TcAbsFloorN
-                    // of the joint height.
-                    if (Math.Abs(floorZ - NodeZ[i1]) > TcAbsFloorN) continue;
-
-                    double minX77 = minX, minY77 = minY, maxX77 = maxX, maxY77 = maxY;
+                    // The plan line joins the two wall joints furthest apart, whichever way the
+                    // wall runs. A shell without plan length has no footprint.
+                    if (!FindStairWallLine(wallX, wallY, out int wallI, out int wallJ)) continue;
+
+                    // A wall supports a stair joint anywhere between its bottom and its top at
+                    // that place, with TcAbsFloorN allowed beyond either.
+                    GetStairWallHeightRange(NodeX[i1], NodeY[i1], wallX, wallY, wallZ, wallI, wallJ, out double wallBottom, out double wallTop);
+                    if (NodeZ[i1] < wallBottom - TcAbsFloorN || NodeZ[i1] > wallTop + TcAbsFloorN) continue;
+
                     int w77 = StructuralModelAnalysisBridge.GetShellSection(i2);
                     double dZ77 = 0;
                     // The wall thickness comes from the shell's section. A missing wall record
                     // leaves the thickness at 0, which gives a zero-width footprint.
                     if (WallStoreAccess.TryGetWall(w77, out var W77) && W77 != null) dZ77 = W77.Thickness;
-                    // The wall's plan line is taken as the bounding-box diagonal from (minX, minY)
-                    // to (maxX, maxY). For a wall along X with thickness 0.2, the corners are
-                    // (minX, minY ± 0.1) and (maxX, maxY ± 0.1).
-                    double angleWall = Math.Atan2(maxY77 - minY77, maxX77 - minX77);
-                    double dWallX = dZ77 * Math.Cos(angleWall) / 2;
-                    double dWallY = dZ77 * Math.Sin(angleWall) / 2;
-                    List<double> PXC77 = new List<double>();
-                    List<double> PYC77 = new List<double>();
-                    // As with frames, index 0 is a dummy and the four corners follow it.
-                    PXC77.Add(0); PYC77.Add(0);
-                    PXC77.Add(minX77 - dWallY); PYC77.Add(minY77 + dWallX);
-                    PXC77.Add(minX77 + dWallY); PYC77.Add(minY77 - dWallX);
-                    PXC77.Add(maxX77 + dWallY); PYC77.Add(maxY77 - dWallX);
-                    PXC77.Add(maxX77 - dWallY); PYC77.Add(maxY77 + dWallX);
-                    AmsDraw.CheckIfPointInAria2D(NodeX[i1], NodeY[i1], 4, PXC77, PYC77, 0);
-                    if (AmsDraw.INTERSECTION == 1)
+                    // The footprint is a strip of the wall's thickness around its plan line.
+                    if (IsPointInStairHostStrip(NodeX[i1], NodeY[i1], wallX[wallI], wallY[wallI], wallX[wallJ], wallY[wallJ], dZ77))
                     {
                         NodeFixX[i1] = 1;
                         NodeFixY[i1] = 1;
@@ -280,10 +350,17 @@
 
             // If no joint is restrained horizontally, both ends are pinned in X and Y. Otherwise
             // nothing would restrain the chain in plan. Rotations stay free in every case.
+            // heldXYJoint77 keeps the last restrained joint, which is the only one when the count
+            // is 1.
             int existingXYCount77 = 0;
+            int heldXYJoint77 = 0;
             for (int i = 0; i < JointNumber; i++)
             {
-                if (NodeFixX[i] == 1 || NodeFixY[i] == 1) existingXYCount77++;
+                if (NodeFixX[i] == 1 || NodeFixY[i] == 1)
+                {
+                    existingXYCount77++;
+                    heldXYJoint77 = i;
+                }
             }
             int forcedHoriz77 = 0;
             if (existingXYCount77 == 0 && JointNumber > 0)
@@ -292,6 +369,22 @@
                 NodeFixX[JointNumber - 1] = 1; NodeFixY[JointNumber - 1] = 1;
                 forcedHoriz77 = 2;
                 
+            }
+
+            // A single horizontally held joint leaves the chain free to turn about the vertical
+            // axis through it, so the end further away in plan is pinned in X and Y as well. Joint
+            // 0 is taken when both are equally far. If both ends stand over the held joint, neither
+            // would help and none is added.
+            if (existingXYCount77 == 1)
+            {
+                double toFirst77 = AmsDraw.Length2D(NodeX[heldXYJoint77], NodeY[heldXYJoint77], NodeX[0], NodeY[0]);
+                double toLast77 = AmsDraw.Length2D(NodeX[heldXYJoint77], NodeY[heldXYJoint77], NodeX[JointNumber - 1], NodeY[JointNumber - 1]);
+                if (Math.Max(toFirst77, toLast77) > 1e-9)
+                {
+                    int endJoint77 = toFirst77 >= toLast77 ? 0 : JointNumber - 1;
+                    NodeFixX[endJoint77] = 1; NodeFixY[endJoint77] = 1;
+                    forcedHoriz77 = 1;
+                }
             }
 
             StairAnalysisDiagnostics.ForcedEndSupports = forcedEndSupportCountCtx;
